The typed create operations for users, groups, OUs and computers report the wrong attribute names in their results. User creation always lists userPrincipalName, even when none was sent. It never lists givenName, sn, displayName, description or pwdLastSet, even when they were written. Groups, OUs and computers never mention description, although they send it whenever it is supplied. Anything that shows or audits what a write touched therefore gets a false picture. Each creator should report exactly the attributes it actually wrote, as the generic object creator already does.

Each write in this partial class returns a WriteResult whose last argument is the list of attribute names it touched. Most methods keep that list honest. SetPasswordAsync builds its list with the same conditions it used to add the modifications. CreateObjectAsync filters out empty attributes in its returned names just as it skips them in the add. The typed creators do not do this: each returns a fixed array literal that was written once and never follows the branches above it.

In CreateUserAsync the add request includes userPrincipalName, givenName, sn and description only when they are non-empty. It always includes displayName, falling back to u.Name. The third step adds pwdLastSet when u.MustChangePassword is set. The returned list is nonetheless always objectClass, sAMAccountName, userPrincipalName, unicodePwd, userAccountControl. That claims userPrincipalName even when it was never sent, and it leaves out displayName, which is always written, as well as pwdLastSet and the optional names when they are written. CreateGroupAsync, CreateOuAsync and CreateComputerAsync each send description conditionally but never report it.

Take a user with no UPN, no given name, surname or description, and MustChangePassword true. Today the result says objectClass, sAMAccountName, userPrincipalName, unicodePwd, userAccountControl. After the fix it says objectClass, sAMAccountName, displayName, unicodePwd, userAccountControl, pwdLastSet. For an OU created with a description, such as the test fixture's run OU ("LDAP tests; removed afterwards"), the result goes from objectClass alone to objectClass and description.

I will build the list the way SetPasswordAsync does. A List<string> starts with the names that are always written, and then the same string.IsNullOrEmpty tests or flags that guard the request lines add the conditional names. I considered deriving the names from add.Attributes. That collection is non-generic and would need a cast. It also would not cover the unicodePwd and pwdLastSet modifications that CreateUserAsync sends in later requests, so those would still need separate handling. Repeating the guards keeps each method readable and matches the file's existing pattern. The cost is that a future attribute has to be added in two spots, which is already true of SetPasswordAsync.

For the user I keep the names that were there in their previous relative order: objectClass, sAMAccountName, userPrincipalName, unicodePwd, userAccountControl. I slot the new ones where they are written: givenName, sn, displayName and description after userPrincipalName, following the add's order, and pwdLastSet at the end because it belongs to the final step. A consumer that looks up names still finds the ones it found before, except userPrincipalName when it was not sent, and that omission is the point of the fix. Nothing else changes. The requests, their order, the rollback on a rejected password and the resulting DN stay as they are.

For the group, the fixed names objectClass, sAMAccountName and groupType stay first, and description is appended when g.Description is non-empty. The OU starts with objectClass and adds description on the same test. The computer keeps objectClass, sAMAccountName and userAccountControl and appends description the same way. None of these requests send anything else, so nothing more needs reporting.

Edge cases follow from reusing the exact guards. An empty string is treated like null, so an empty description is neither sent nor reported. displayName is always reported because the add always carries it, even when u.DisplayName is null and the name stands in. pwdLastSet depends only on MustChangePassword, not on Enabled, because the third request sends it under that flag alone. The header comment already says the list holds the attributes a write touched, so it stays accurate. I will add short comments at the user and group returns saying the names track what was sent.

Tests should pin down the user case with and without a UPN, and check that pwdLastSet appears only when MustChangePassword is true and displayName always appears. For the other three creators they should check that description is reported when it is given and absent when it is not. The LDAP fixture's OU creation with a description is a convenient live case for the OU path.

@@ -335,7 +335,19 @@
             if (u.MustChangePassword)
                 finish.Modifications.Add(Mod("pwdLastSet", DirectoryAttributeOperation.Replace, "0"));
             await Send(conn, finish, ct);
-            return new WriteResult(dn, dn, ["objectClass", "sAMAccountName", "userPrincipalName", "unicodePwd", "userAccountControl"]);
+            // The reported names follow what was actually written across the three steps:
+            // optional attributes appear only when they were sent, and pwdLastSet only when a
+            // change at next logon was asked for.
+            var changed = new List<string> { "objectClass", "sAMAccountName" };
+            if (!string.IsNullOrEmpty(u.UserPrincipalName)) changed.Add("userPrincipalName");
+            if (!string.IsNullOrEmpty(u.GivenName)) changed.Add("givenName");
+            if (!string.IsNullOrEmpty(u.Surname)) changed.Add("sn");
+            changed.Add("displayName");
+            if (!string.IsNullOrEmpty(u.Description)) changed.Add("description");
+            changed.Add("unicodePwd");
+            changed.Add("userAccountControl");
+            if (u.MustChangePassword) changed.Add("pwdLastSet");
+            return new WriteResult(dn, dn, changed);
         }, u.ParentDn, "create user");
 
     public Task<WriteResult> CreateGroupAsync(NewGroup g, CancellationToken ct = default) =>
@@ -360,7 +372,10 @@
             add.Attributes.Add(new DirectoryAttribute("groupType", kind.ToString()));
             if (!string.IsNullOrEmpty(g.Description)) add.Attributes.Add(new DirectoryAttribute("description", g.Description));
             await Send(conn, add, ct);
-            return new WriteResult(dn, dn, ["objectClass", "sAMAccountName", "groupType"]);
+            // The description is reported only when it was part of the add.
+            var changed = new List<string> { "objectClass", "sAMAccountName", "groupType" };
+            if (!string.IsNullOrEmpty(g.Description)) changed.Add("description");
+            return new WriteResult(dn, dn, changed);
         }, g.ParentDn, "create group");
 
     public Task<WriteResult> CreateOuAsync(NewOu ou, CancellationToken ct = default) =>
@@ -371,7 +386,9 @@
             var add = new AddRequest(dn, "organizationalUnit");
             if (!string.IsNullOrEmpty(ou.Description)) add.Attributes.Add(new DirectoryAttribute("description", ou.Description));
             await Send(conn, add, ct);
-            return new WriteResult(dn, dn, ["objectClass"]);
+            var changed = new List<string> { "objectClass" };
+            if (!string.IsNullOrEmpty(ou.Description)) changed.Add("description");
+            return new WriteResult(dn, dn, changed);
         }, ou.ParentDn, "create OU");
 
     public Task<WriteResult> CreateComputerAsync(NewComputer c, CancellationToken ct = default) =>
@@ -388,7 +405,9 @@
             add.Attributes.Add(new DirectoryAttribute("userAccountControl", (UfWorkstationTrust | UfPasswdNotReqd).ToString()));
             if (!string.IsNullOrEmpty(c.Description)) add.Attributes.Add(new DirectoryAttribute("description", c.Description));
             await Send(conn, add, ct);
-            return new WriteResult(dn, dn, ["objectClass", "sAMAccountName", "userAccountControl"]);
+            var changed = new List<string> { "objectClass", "sAMAccountName", "userAccountControl" };
+            if (!string.IsNullOrEmpty(c.Description)) changed.Add("description");
+            return new WriteResult(dn, dn, changed);
         }, c.ParentDn, "create computer");
 
     public Task<WriteResult> CreateObjectAsync(NewObject o, CancellationToken ct = default) =>
